When a print share targets another domain, the label controller works out "same domain or another one" separately for the config file and for the query provider, and the two can drift apart. On the same-domain path a concurrent caller can receive the provider while asynchronous posting is still on, and a provider of an unexpected type fails once, then is handed out anyway. We want one consistent decision, a provider handed out only when fully set up, and a clear failure every time it cannot be. A missing config file should also report its domain, app instance and file name.

The controller answers two questions about a share: which config document applies and which query provider serves it. Both depend on whether targetDomain in FunctionRunArgs is empty or equal to the DomainNumber in CurrPassport, and today each method reads both values and writes the same condition for itself. Nothing ties the two copies together. If one is later adjusted and the other forgotten, a share could load its config from the proxy instance and still query through the base provider.

The more pressing problem is the order of steps on the same-domain path. The result of base.GetQueryDataProvider goes straight into the queryProvider field, and only afterwards is IsAsynPost set to false. The method also tests that field before taking the lock, so a second thread arriving between the two statements returns a provider whose posting mode has not been switched yet. The window is small, but the lock is there to prevent exactly this and does not.

The same ordering hides a failure. The code casts with "as" and dereferences the result at once. If the base ever returns an IQueryDataProvider that is not a QueryDataProvider, the first call ends in a NullReferenceException, but the field is already filled. The second call finds it non-null and returns the provider as though all were well, without asynchronous posting ever having been turned off. An error that disappears on retry is worse than one that stays.

There is also no second test of the field inside the lock. Two threads that both see null queue up, and the later one builds everything again and replaces the provider the earlier one may already be using. Across domains that means two separate SupplierQueryDataProvider objects. The controller is kept in a field by the control that creates it and reused from there, so repeated calls on one instance are normal; whether they really overlap on several threads is something I can only call probable.

My plan is a private IsCrossDomain method that holds the condition once, with both overrides asking it. I keep the comparison as it is: an empty target or an ordinal match with the passport domain means the base path, and anything else means cross-domain. With a passport domain of D01, an empty target and D01 both give false, and D02 gives true, which matches the branch each of those inputs takes now. I am not adding trimming or case folding, because that would quietly reroute existing shares.

For the provider, I hold the base result in a local, check the cast, set IsAsynPost to false, and only then assign the field. When the cast yields null I throw an InvalidOperationException with a message saying that asynchronous posting cannot be turned off. Since the field is still null at that point, the next call goes through the same steps and meets the same error instead of a half-prepared object. I considered skipping the setting silently when the type does not match, but the share path clearly relies on synchronous posting, so carrying on without it would be the wrong default.

Inside the lock I test the field again before building, and I mark it volatile because it is read without the lock. I stay with lock (this) rather than a private lock object: the base may well synchronise on the same instance, and a second lock could introduce an ordering problem that does not exist today. The field still holds one provider for the controller, whatever arguments later calls pass; that is existing behaviour and a separate question.

The cross-domain branch of the provider method also does work that leads nowhere. It parses FFullTypeName, copies AppInstanceInfo into a new hashtable and sets FInstanceKey on it, and then nothing reads that table; the comment beside it says the supplier provider is built only from the function settings. I drop this preparation. The one difference is that a type string which cannot be parsed no longer fails at that spot. The config method still parses it, and the settings lookup probably goes through that method, though that needs checking.

The remaining gap is the missing-file error. LoadFileData receives a domain, an instance key and a file name, yet an empty result only produces 功能点配置文件丢失. Take domainNumber D01, appInstanceKey inst7 and configFile share.xml: whoever reads the failure learns none of the three. With the new lines the message reads 功能点配置文件丢失，域名：D01，应用实例：inst7，配置文件：share.xml, and FileName on the exception is share.xml. The exception type is unchanged and the old text still opens the message, so only code comparing the whole string would notice.

That domain needs some care. The file is loaded for domainNumber, not for the target domain, so the message reports domainNumber, the value really used in the lookup. I put a short comment at the call to say so, since the existing remark about it sits beside the condition that moves into IsCrossDomain. The header comment also has to state that posting is turned off before the provider is cached.

Tests should pin the routing for an empty, an equal and a different target in both methods. They should check that IsAsynPost is already false on whatever a concurrent caller receives, that two simultaneous first calls across domains return the same object, and that a base provider of another type raises InvalidOperationException on the second call as well as the first. A last case should have LoadFileData return an empty array and check all three values in the message.

@@ -3,7 +3,9 @@
  * equal to the current domain, it defers to the base controller; otherwise it loads the config
  * file from the proxy app instance named in the functional's type string. The query provider is
  * created once and cached, and on the base path it is the base provider with asynchronous posting
- * turned off. FunctionalInfo must carry FunctionRunArgs, as GetFunctionalSetting in
+ * turned off before it is cached. Both overrides choose their path through IsCrossDomain, and a
+ * missing proxy config file is reported with its domain, app instance and file name.
+ * FunctionalInfo must carry FunctionRunArgs, as GetFunctionalSetting in
  * U8AppAntifakeAppExpend sets it.
  */
 using LabelCloud.Business;
@@ -32,12 +34,8 @@
 	{
 		protected override XmlDocument GetFunctionConfigDoc(string domainNumber, string funcKey)
 		{
-			string proxyDomain = FunctionalInfo.GetValue<IgnoreCaseHashtable>("FunctionRunArgs").GetString("targetDomain");
-			// The current domain is read from CurrPassport, not from the domainNumber argument,
-			// while the file below is still loaded for domainNumber.
-			string currDomain = CurrPassport.Properties.GetString("DomainNumber");
 			//域名相同，使用原始的方式就行
-			if (string.IsNullOrEmpty(proxyDomain) || proxyDomain.Equals(currDomain))
+			if (!IsCrossDomain())
 			{
 				return base.GetFunctionConfigDoc(domainNumber, funcKey);
 			}
@@ -48,17 +46,36 @@
 			IAppServicePortal appService = Global.Instance.Container.Resolve<IAppServicePortal>("ServerObj");
 			// The instance key is taken from "appInstanceKey" in the parsed FFullTypeName, not
 			// from AppInstaceKey.
-			byte[] fileData = appService.LoadFileData(domainNumber, proxyFunc.GetString("appInstanceKey"), FunctionalInfo.GetValueByPath<string>("FunctionRunArgs.configFile"));
+			string instanceKey = proxyFunc.GetString("appInstanceKey");
+			string configFile = FunctionalInfo.GetValueByPath<string>("FunctionRunArgs.configFile");
+			// The file is loaded for domainNumber, not for the target domain.
+			byte[] fileData = appService.LoadFileData(domainNumber, instanceKey, configFile);
 			if (fileData == null || fileData.Length == 0)
 			{
-				throw new FileNotFoundException("功能点配置文件丢失");
+				throw new FileNotFoundException(
+					string.Format("功能点配置文件丢失，域名：{0}，应用实例：{1}，配置文件：{2}", domainNumber, instanceKey, configFile),
+					configFile);
 			}
 			XmlDocument cnfDoc = new XmlDocument();
 			cnfDoc.Load(new MemoryStream(fileData));
 			return cnfDoc;
 		}
 
-		IQueryDataProvider queryProvider;
+		/// <summary>
+		/// 是否共享到其它域名
+		/// 
+		/// 没有设置targetDomain，或与当前域名相同时返回false，此时使用基类的处理方式
+		/// </summary>
+		private bool IsCrossDomain()
+		{
+			string proxyDomain = FunctionalInfo.GetValue<IgnoreCaseHashtable>("FunctionRunArgs").GetString("targetDomain");
+			// The current domain is read from CurrPassport, not from a domainNumber argument.
+			string currDomain = CurrPassport.Properties.GetString("DomainNumber");
+			return !string.IsNullOrEmpty(proxyDomain) && !proxyDomain.Equals(currDomain);
+		}
+
+		// Read outside the lock, so it is only assigned once the provider is fully set up.
+		volatile IQueryDataProvider queryProvider;
 		protected override IQueryDataProvider GetQueryDataProvider(string domainNumber, string funcKey)
 		{
 			if (queryProvider != null)
@@ -67,26 +84,29 @@
 			}
 			lock (this)
 			{
-				string proxyDomain = FunctionalInfo.GetValue<IgnoreCaseHashtable>("FunctionRunArgs").GetString("targetDomain");
-				string currDomain = CurrPassport.Properties.GetString("DomainNumber");
+				//等待锁期间可能已由其它线程创建完成
+				if (queryProvider != null)
+				{
+					return queryProvider;
+				}
 				//域名相同，使用原始的方式就行
-				if (string.IsNullOrEmpty(proxyDomain) || proxyDomain.Equals(currDomain))
+				if (!IsCrossDomain())
 				{
 					// The base also caches this object in its own field, so both fields refer to
 					// the same provider.
-					queryProvider = base.GetQueryDataProvider(domainNumber, funcKey);
+					IQueryDataProvider baseProvider = base.GetQueryDataProvider(domainNumber, funcKey);
+					QueryDataProvider syncProvider = baseProvider as QueryDataProvider;
+					if (syncProvider == null)
+					{
+						throw new InvalidOperationException("共享功能点的查询数据提供者无法关闭异步提交");
+					}
 
 					//标识不是异步的
-					(queryProvider as QueryDataProvider).IsAsynPost = false;
+					syncProvider.IsAsynPost = false;
+					queryProvider = baseProvider;
 				}
 				else
 				{
-					//代理的应用实例得到
-					IgnoreCaseHashtable proxyFunc = Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName"));
-					IgnoreCaseHashtable funcInfo = new IgnoreCaseHashtable();
-					funcInfo.CopyFrom(AppInstanceInfo);
-					funcInfo["FInstanceKey"] = proxyFunc.GetString("appInstanceKey");
-
 					// Cross-domain shares query through SupplierQueryDataProvider, which is built
 					// only from the function settings.
 					queryProvider = new ExtractCommon.SupplierQueryDataProvider(
